The rectangle a layout view reports cannot be relied on. If a subclass overrides the layout content step and does not hand a rectangle to the base, the view silently keeps the one from the previous layout. If the step throws after storing, the view reports a layout that never finished. Subclasses also cannot tell whether the view has ever been laid out, nor react when a layout is over.

Every finished layout should leave a current rectangle, and a failed one should leave the earlier rectangle in place. Subclasses should have both of those missing abilities. Layouts that already store their rectangle must give the same result.

Today `_layout` is a bare forward: it calls `_layoutContent` with the same three arguments and does nothing before or after. The only place in the pass that records anything is the base body of `_layoutContent`, which calls `_updateRectangle(rectangle)`, and that assigns `_rectangle2`. So the value `_rectangle` returns depends entirely on whether an overridable method reaches its base. The comment above `_layoutContent` admits this: it tells overriders to store the rectangle or live with the value from before the layout.

That is a weak contract, because nothing signals a breach. An override that returns early in one branch, say when it has nothing to draw, gives no error; the view just answers with old geometry. The public entry point knows which rectangle it was given, so it is the natural owner of the guarantee, and the comment should no longer have to carry it.

The second gap is failure. If an override calls the base first and then throws while placing its content, `_rectangle2` already holds the new rectangle. Whoever catches the exception sees a view claiming a layout that did not finish. I want a pass to be all or nothing as far as the rectangle is concerned. I cannot promise more than that: whatever else an override changed before throwing is its own to undo.

The third gap is knowledge. `_rectangle2` starts as `Rect.ReadOnlyRect`, so a subclass can only guess that no layout has happened by comparing against that shared object. Nor is there a point after the pass where a subclass can act on the final rectangle, since code at the end of an override still runs inside the pass. I add `_isLaidOut` for the first and an empty virtual `_layoutCompleted`, which receives the rectangle from before the pass, for the second.

The simplest cure for the stale value would be to call `_updateRectangle(rectangle)` in `_layout` before `_layoutContent`. I reject it because it changes what an override reads: today `_rectangle` returns the previous rectangle until the base is called, and an override may compare the two. Storing unconditionally afterwards is worse. `_PlotListLayoutView` overrides `_layoutContent` and hands a rectangle to the base; if an override ever adjusts that rectangle first, a late store would overwrite the adjusted one. So `_layout` stores its own argument only when nothing has been stored during the pass.

To know that, the pass needs some state. I keep it in a small private class, `_LayoutPass`, holding the rectangle from the start of the pass, a flag saying one has been stored since, and a link to an enclosing pass. `_updateRectangle` sets the flag on the current pass, so a subclass that calls it directly counts just as one that goes through the base. Outside a pass `_currentPass` is null and `_updateRectangle` behaves as it does now.

The link exists because `_layout` is public and an override can call it again on the same view, for instance to settle on a smaller area. With loose fields, the inner call would overwrite the outer call's remembered rectangle. With a chain, each call restores its own. When an inner pass completes, it marks the outer one as having a rectangle. This matters for compatibility: an override that only calls `_layout` with a smaller rectangle ends with the smaller one today, and the outer fallback must not replace it.

Take a view that completes a pass with a rectangle of 400 by 300 and is then laid out at 200 by 300 by an override that returns without touching the base. Under the present lines `_rectangle2` is never assigned in the second pass, so `_rectangle` still returns the 400 by 300 object. Under the new lines `_hasRectangle` is false when `_layoutContent` returns, `_updateRectangle` gets the 200 by 300 object, and `_rectangle` returns that.

Now let the override call the base with 200 by 300 and then throw. At present `_rectangle` returns 200 by 300 afterwards. With the change, `completed` is still false when the `finally` block runs, `_endLayoutPass` puts `_previousRectangle` back, and the view reports 400 by 300. If the failing pass is the first one ever, the view returns to the shared read-only rectangle and `_isLaidOut` stays false. I use `finally` with a flag and no catch, so the caller receives the same exception as before.

Mixed nesting needs care. Suppose the inner pass throws and the outer override catches it. The inner pass restores the rectangle that stood when it began, which may be one the outer had already stored, and it leaves the outer flag as it was. If the outer had stored nothing, its fallback still applies. Conversely, if the inner completes and the outer then throws, the outer restores the rectangle from before the whole operation. For that reason `_laidOut` is set only when a pass with no enclosing pass completes; setting it from an inner one would make `_isLaidOut` true for work that was rolled back.

`_layoutCompleted` also runs only for the outermost pass, after `_endLayoutPass`, so `_rectangle` already gives the final value, `_isLaidOut` is true and no pass is current. An exception thrown there leaves `_layout`, but the rectangle stands, because the layout itself did finish. An override that calls `_layout` again from there starts a fresh outermost pass and gets called again in turn, so it needs its own stopping condition. I pass the earlier rectangle and make no claim about whether it differs, since what counts as equal is for the subclass to decide.

`_isLaidOut` speaks about completed passes and nothing else. A subclass that calls `_updateRectangle` outside any pass changes the rectangle but not the answer. During a first pass it is still false; during a later pass, or after one that fails, it is true, because the rectangle kept is from a layout that did complete. I leave it protected: the need I can see is in subclasses, and widening the public surface can wait for a caller that wants it.

For an existing subclass such as `_PlotListLayoutView`, a successful pass in which it reaches the base ends with exactly the rectangle it passed, and no signature changes. The new protected names could in principle coincide with members in some subclass; that would probably mean only a hiding warning, but a build should confirm it. Three comments become untrue and have to follow: the file header's account of the pass, the one on `_rectangle2`, and the one telling overriders what happens if they skip the store.

Tests should use a small subclass whose `_layoutContent` can be scripted. They should pin down that a skipped base call yields the given rectangle, that an adjusted rectangle passed to the base survives, and that a throw restores the earlier object and lets the same exception through. For nesting, they should cover an inner pass that completes, an inner failure that is caught, and an outer failure after an inner success, checking in each case the rectangle, the value of `_isLaidOut` and that `_layoutCompleted` runs once or not at all.

@@ -1,7 +1,8 @@
 /*
  * Base for chart layout views that belong to a layout-list owner view and wrap a layout
- * definition. A layout pass goes from `_layout` to the overridable `_layoutContent`, which records
- * the rectangle that `_rectangle` then returns. Identity is built lazily from the owner's id and
+ * definition. `_layout` runs a layout pass around the overridable `_layoutContent`: a pass that
+ * completes always leaves a rectangle for `_rectangle` to return, and one that throws puts back
+ * the rectangle from before it. Identity is built lazily from the owner's id and
  * this view's position in the owner's layout list. Plot traversal, data loading and disposal are
  * left to subclasses.
  */
@@ -23,12 +24,42 @@
         private string _identity;
 
         /// <summary>
-        /// Starts as the shared read-only rectangle and is replaced only when a layout pass stores
-        /// the rectangle it was given.
+        /// Starts as the shared read-only rectangle. `_updateRectangle` replaces it, and a layout
+        /// pass that throws puts back the one from before the pass.
         /// </summary>
         private IRectangle _rectangle2 = Rect.ReadOnlyRect;
 
+        /// <summary>
+        /// The layout pass now running, or null when there is none.
+        /// </summary>
+        private _LayoutPass _currentPass;
+
+        /// <summary>
+        /// Set when an outermost layout pass completes, and never cleared.
+        /// </summary>
+        private bool _laidOut;
+
         protected readonly TDefinition _definition;
+        #endregion
+
+        #region layout pass state
+
+        /// <summary>
+        /// State of one `_layout` call. A pass started from inside another one links to it.
+        /// </summary>
+        private sealed class _LayoutPass
+        {
+            public readonly _LayoutPass _outerPass;
+            public readonly IRectangle _previousRectangle;
+            public bool _hasRectangle;
+
+            public _LayoutPass(_LayoutPass outerPass, IRectangle previousRectangle)
+            {
+                _outerPass = outerPass;
+                _previousRectangle = previousRectangle;
+            }
+        }
+
         #endregion
 
         #region ctor
@@ -64,6 +95,14 @@
                 ownerView._getLayoutViews().indexOf(this).toString());
         }
 
+        /// <summary>
+        /// False until a layout pass has completed. A pass that throws does not change the answer.
+        /// </summary>
+        protected bool _isLaidOut()
+        {
+            return _laidOut;
+        }
+
         public IRectangle _rectangle()
         {
             return _rectangle2;
@@ -72,20 +111,50 @@
         protected void _updateRectangle(IRectangle value)
         {
             _rectangle2 = value;
+            if (_currentPass != null)
+            {
+                _currentPass._hasRectangle = true;
+            }
         }
 
         public void _layout(IRender render, IRectangle rectangle, IRenderContext context)
         {
-            _layoutContent(render, rectangle, context);
-        }
-
-        /// <summary>
-        /// Subclasses that override this should still store the rectangle, or `_rectangle` keeps
-        /// returning the value from before the layout.
+            var pass = new _LayoutPass(_currentPass, _rectangle2);
+            var completed = false;
+            _currentPass = pass;
+            try
+            {
+                _layoutContent(render, rectangle, context);
+                if (!pass._hasRectangle)
+                {
+                    _updateRectangle(rectangle);
+                }
+                completed = true;
+            }
+            finally
+            {
+                _endLayoutPass(pass, completed);
+            }
+            if (pass._outerPass == null)
+            {
+                _layoutCompleted(pass._previousRectangle);
+            }
+        }
+
+        /// <summary>
+        /// Subclasses that override this may store a rectangle of their own choice. If none has been
+        /// stored by the time this returns, `_layout` stores the one it was given.
         /// </summary>
         protected virtual void _layoutContent(IRender render, IRectangle rectangle, IRenderContext context)
         {
             _updateRectangle(rectangle);
+        }
+
+        /// <summary>
+        /// Called after an outermost layout pass has completed, with the rectangle from before it.
+        /// </summary>
+        protected virtual void _layoutCompleted(IRectangle previousRectangle)
+        {
         }
 
         public abstract void _layoutData();
@@ -110,6 +179,29 @@
         public abstract System.Collections.Generic.List<IPlotView> _findAllPlotViews();
 
         public abstract void _loadDataSlices(IDataSlices dataSlices);
+        #endregion
+
+        #region layout pass
+        /// <summary>
+        /// Makes the enclosing pass current again. A failed pass puts back its earlier rectangle; a
+        /// completed inner pass counts as a stored rectangle for the pass around it.
+        /// </summary>
+        private void _endLayoutPass(_LayoutPass pass, bool completed)
+        {
+            _currentPass = pass._outerPass;
+            if (!completed)
+            {
+                _rectangle2 = pass._previousRectangle;
+            }
+            else if (pass._outerPass != null)
+            {
+                pass._outerPass._hasRectangle = true;
+            }
+            else
+            {
+                _laidOut = true;
+            }
+        }
         #endregion
 
         #region IIdentityView
